Callers often need to go from an object class to the class of the collection that holds it, or back from a collection to its item, such as Channel to Channels. Today the only guide is a comment saying most collections sit one above their item. Adding or subtracting one gives wrong answers: Routers plus one is RouterSide, and Connections minus one is Subnets. We want a reliable way to ask, for any class id, whether it is a collection, whether it has one, and which class it pairs with. Ids that have no partner should be rejected clearly.

The class id enum is a flat list of numbers backed by short, sorted by name. Its summary says that ObjectServer is 0, Network is 1, and that most collections sit one above their item, as with Account 54 and Accounts 55. That is the only place where the item/collection relationship is recorded, and it is recorded as a tendency, not a rule. Any caller that needs the pairing, for example to walk from an object to the collection that holds it, has to rebuild it, and the obvious way is to add or subtract one.

Checking that arithmetic against the members shows where it fails. Going upward: Channel 12 plus one is Channels 13, which is right. But Routers 10 plus one is RouterSide 11, and DatabaseValidationErrorInstance 92 plus one is NetworkResources 93, and neither is a collection of what came before it. Going downward: Connections 18 minus one is Subnets 17, and PingIntervals 69 minus one is 68, which is no class id at all. So "minus one" treats unrelated classes as items, and "plus one" treats unrelated classes as collections. A plural name such as Connections or PingIntervals does not help either, because neither has an item class among these ids.

So the pairing has to be written down explicitly. I go through every plural member and find its singular partner: Account/Accounts, Alias/Aliases, AppDevice/AppDevices, BuildTemplate/BuildTemplates, Channel/Channels, ComponentApp/ComponentApps, ConfigProp/ConfigProps, ConnectDescTemplate/ConnectDescTemplates, DatabaseValidationErrorSummary/DatabaseValidationErrorSummaries, DeviceTemplate/DeviceTemplates, Extension/Extensions, FormatLocale/FormatLocales, HardwareTemplate/HardwareTemplates, Interface/Interfaces, LdrfLanguage/LdrfLanguages, LonMarkObject/LonMarkObjects, MessageTag/MessageTags, MonitorSet/MonitorSets, MsgMonitorPoint/MsgMonitorPoints, Network/Networks, NetworkInterface/NetworkInterfaces, NetworkServiceDevice/NetworkServiceDevices, NetworkVariable/NetworkVariables, NvMonitorPoint/NvMonitorPoints, ProgramTemplate/ProgramTemplates, Router/Routers, Subnet/Subnets, Subsystem/Subsystems, System/Systems and UpgradeInfo/UpgradeInfos. That is thirty pairs. Every one of them happens to differ by one, which is exactly why the summary's wording sounds safe, but the reverse direction is where it breaks, so a table is the honest form.

I considered computing the pairing from the numbers and then patching the known exceptions, but that makes the exceptions the thing a reader must trust, and a new id added later would silently pair with whatever sits next to it. An explicit dictionary from item to collection fails the other way: an id that is not listed simply has no partner. That is the safer default here. The inverse map from collection to item is built once from the same dictionary, so the two directions cannot drift apart, and a duplicate collection value in the table would throw at type initialisation through Dictionary.Add rather than quietly overwrite.

The helpers live in a static class next to the enum as extension methods, so a caller can write EnumClassIds.Channel.GetCollectionClassId() without a new type to remember beyond the enum itself. I give it four members: HasCollection and IsCollection answer the yes/no questions, and GetCollectionClassId and GetItemClassId return the partner or throw ArgumentException naming the class and the parameter. Throwing matches what a caller passing an unpaired id deserves; there is no sensible class to return for Connections' item or for RouterSide's collection, and returning the input or ObjectServer would hide the mistake.

The file has no using directives today, so I add System for ArgumentException and System.Collections.Generic for Dictionary and KeyValuePair. One thing to check is that the enum member named System does not get in the way. It does not: inside the helper class it is only ever reached as EnumClassIds.System, a member access, while the using directives name the namespace at the top of the file, outside any scope where the member is visible unqualified.

Field initialisation order matters because the inverse map is built from the forward map in a static initializer. Static field initializers run in textual order, so the forward dictionary is declared first and the inverse second. I keep method bodies in block form with TryGetValue and an out variable declared beforehand, which fits older compilers and the plain style of the rest of the namespace.

The comments have to stop implying that arithmetic works. The enum summary gets a sentence saying the pairing is not a rule and pointing to the two getter methods. I also put short doc comments on the three members most likely to trip someone: Connections and PingIntervals, which look like collections by name but have no item here, and RouterSide, which sits one above Routers but belongs with Router. The header at the top of the file gains a line saying item and collection ids are paired by an explicit table, which keeps it accurate about what the file now holds.

Nothing about the numbers changes. The members, their values and their order stay exactly as they are, so a cast like (EnumClassIds)(short)componentClassId still yields the same member, and a switch such as the one that maps EnumClassIds.Channel to network.Channels still compiles and behaves the same. EnumCommandIds and EnumComponentErrs are untouched.

Two worked examples. For Channel, today a caller adding one gets 13, Channels, and with the new helper GetCollectionClassId returns Channels as well, while GetItemClassId on Channels returns Channel 12; the common case agrees. For Routers, today adding one gives 11, RouterSide, which is wrong; with the helper, Routers.IsCollection() is true, Routers.GetItemClassId() returns Router 9, and RouterSide.GetCollectionClassId() throws ArgumentException saying RouterSide has no collection class. For Connections, subtracting one gives Subnets 17 today; the helper reports IsCollection false and GetItemClassId throws.

An id outside the defined set, such as a cast from 500, is not in either map, so HasCollection and IsCollection return false and the getters throw with the number in the message, because the enum's ToString falls back to the numeric value.

A test should walk all thirty pairs in both directions and assert that each round-trips, assert that every pair differs by exactly one so the summary's remark stays true, and assert that RouterSide, Connections, PingIntervals, NetworkResources, DatabaseValidationErrorInstance, ObjectServer and TemplateLibrary are neither collections nor have one, with the getters throwing ArgumentException for them. It should also check that the number of items equals the number of collections, which catches a collection value listed twice.

@@ -1,14 +1,20 @@
 /*
  * Numeric identifiers for object classes, commands and component errors, so callers can pass named
  * values where the COM interface takes plain integers. The numbers carry the meaning, not the
- * member order, so an existing value must not change.
+ * member order, so an existing value must not change. Item and collection class ids are paired by
+ * an explicit table rather than by arithmetic on their values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garmetec.LNS.Plugin
 {
 	/// <summary>
 	/// Backed by short, so each value fits in 16 bits and widens to an int parameter without loss.
 	/// Members are listed alphabetically, not by number: ObjectServer is 0 and Network is 1, and
 	/// most collections sit one above their item, as with Account 54 and Accounts 55.
+	/// That is not a rule: Routers 10 is followed by RouterSide 11 and Connections 18 has no item,
+	/// so use GetCollectionClassId and GetItemClassId rather than adding or subtracting one.
 	/// </summary>
 	public enum EnumClassIds : short
 	{
@@ -30,6 +36,7 @@
 		ConfigProps = 27,
 		ConnectDescTemplate = 42,
 		ConnectDescTemplates = 43,
+		/// <summary>Plural in name but has no item class here, so IsCollection is false.</summary>
 		Connections = 18,
 		CreditInfo = 53,
 		DatabaseValidationErrorInstance = 92,
@@ -79,12 +86,14 @@
 		NvMonitorPoints = 81,
 		ObjectServer = 0,
 		ObjectStatus = 46,
+		/// <summary>Plural in name but has no item class here, so IsCollection is false.</summary>
 		PingIntervals = 69,
 		ProgramTemplate = 38,
 		ProgramTemplates = 39,
 		RecoveryStatus = 52,
 		Router = 9,
 		Routers = 10,
+		/// <summary>Lies one above Routers but is not its item; Router is.</summary>
 		RouterSide = 11,
 		ServiceStatus = 85,
 		SourceAddress = 82,
@@ -101,6 +110,85 @@
 		UpgradeInfos = 88,
 		UpgradeStatus = 86
 	};
+
+	/// <summary>
+	/// Pairs item class ids with their collection class ids. The table is written out because one
+	/// above an item is not always its collection, and one below a collection not always its item.
+	/// </summary>
+	public static class EnumClassIdsExtensions
+	{
+		private static readonly Dictionary<EnumClassIds, EnumClassIds> collectionByItem = new Dictionary<EnumClassIds, EnumClassIds>
+		{
+			{ EnumClassIds.Account, EnumClassIds.Accounts },
+			{ EnumClassIds.Alias, EnumClassIds.Aliases },
+			{ EnumClassIds.AppDevice, EnumClassIds.AppDevices },
+			{ EnumClassIds.BuildTemplate, EnumClassIds.BuildTemplates },
+			{ EnumClassIds.Channel, EnumClassIds.Channels },
+			{ EnumClassIds.ComponentApp, EnumClassIds.ComponentApps },
+			{ EnumClassIds.ConfigProp, EnumClassIds.ConfigProps },
+			{ EnumClassIds.ConnectDescTemplate, EnumClassIds.ConnectDescTemplates },
+			{ EnumClassIds.DatabaseValidationErrorSummary, EnumClassIds.DatabaseValidationErrorSummaries },
+			{ EnumClassIds.DeviceTemplate, EnumClassIds.DeviceTemplates },
+			{ EnumClassIds.Extension, EnumClassIds.Extensions },
+			{ EnumClassIds.FormatLocale, EnumClassIds.FormatLocales },
+			{ EnumClassIds.HardwareTemplate, EnumClassIds.HardwareTemplates },
+			{ EnumClassIds.Interface, EnumClassIds.Interfaces },
+			{ EnumClassIds.LdrfLanguage, EnumClassIds.LdrfLanguages },
+			{ EnumClassIds.LonMarkObject, EnumClassIds.LonMarkObjects },
+			{ EnumClassIds.MessageTag, EnumClassIds.MessageTags },
+			{ EnumClassIds.MonitorSet, EnumClassIds.MonitorSets },
+			{ EnumClassIds.MsgMonitorPoint, EnumClassIds.MsgMonitorPoints },
+			{ EnumClassIds.Network, EnumClassIds.Networks },
+			{ EnumClassIds.NetworkInterface, EnumClassIds.NetworkInterfaces },
+			{ EnumClassIds.NetworkServiceDevice, EnumClassIds.NetworkServiceDevices },
+			{ EnumClassIds.NetworkVariable, EnumClassIds.NetworkVariables },
+			{ EnumClassIds.NvMonitorPoint, EnumClassIds.NvMonitorPoints },
+			{ EnumClassIds.ProgramTemplate, EnumClassIds.ProgramTemplates },
+			{ EnumClassIds.Router, EnumClassIds.Routers },
+			{ EnumClassIds.Subnet, EnumClassIds.Subnets },
+			{ EnumClassIds.Subsystem, EnumClassIds.Subsystems },
+			{ EnumClassIds.System, EnumClassIds.Systems },
+			{ EnumClassIds.UpgradeInfo, EnumClassIds.UpgradeInfos }
+		};
+
+		private static readonly Dictionary<EnumClassIds, EnumClassIds> itemByCollection = Invert(collectionByItem);
+
+		private static Dictionary<EnumClassIds, EnumClassIds> Invert(Dictionary<EnumClassIds, EnumClassIds> map)
+		{
+			Dictionary<EnumClassIds, EnumClassIds> inverse = new Dictionary<EnumClassIds, EnumClassIds>();
+			foreach (KeyValuePair<EnumClassIds, EnumClassIds> pair in map)
+				inverse.Add(pair.Value, pair.Key);
+			return inverse;
+		}
+
+		/// <summary>True if the class is an item held in a collection class.</summary>
+		public static bool HasCollection(this EnumClassIds classId)
+		{
+			return collectionByItem.ContainsKey(classId);
+		}
+
+		/// <summary>True if the class is a collection of some item class.</summary>
+		public static bool IsCollection(this EnumClassIds classId)
+		{
+			return itemByCollection.ContainsKey(classId);
+		}
+
+		public static EnumClassIds GetCollectionClassId(this EnumClassIds itemClassId)
+		{
+			EnumClassIds collectionClassId;
+			if (!collectionByItem.TryGetValue(itemClassId, out collectionClassId))
+				throw new ArgumentException("Class " + itemClassId + " has no collection class.", "itemClassId");
+			return collectionClassId;
+		}
+
+		public static EnumClassIds GetItemClassId(this EnumClassIds collectionClassId)
+		{
+			EnumClassIds itemClassId;
+			if (!itemByCollection.TryGetValue(collectionClassId, out itemClassId))
+				throw new ArgumentException("Class " + collectionClassId + " is not a collection class.", "collectionClassId");
+			return itemClassId;
+		}
+	}
 
 	/// <summary>
 	/// default(EnumCommandIds) is None because None holds 0, and the alphabetical listing puts New
